The strengthen result screen lists each changed attribute as an old level, an arrow and a new level, so the player has to work out the improvement in their head. For larger numbers that hides the one thing the screen is meant to celebrate. Let a panel opt in to showing the signed difference after the new level, for example Atk3->5 followed by (+2). Panels that do not opt in must keep today's text exactly. Where the two levels are equal, or either is not a plain number, show no difference.

Each attribute label is built in one expression: the attribute name, the old level, the arrow with its green markup, then the new level. With NameText Atk, LastLv 3 and NowLv 5, the text is Atk3->[00ff00]5. Both levels are there, but the amount gained is not, and nothing on the component lets a panel ask for it. The need comes from that fixed expression: the two levels are only ever joined as text and never compared as numbers.

I want this as a public flag on the component, next to sendMessage, which is already a public switch for how the panel behaves. The flag stays false unless somebody sets it, so the constructor needs no new assignment, and a prefab saved before the field existed should simply come up with it off. M_PeopleInfoContainer fetches this component and calls setRewards on it straight away, with no other setup, so its labels stay as they are unless the prefab turns the flag on. Code that wants the difference has to set the flag before it calls setRewards, because the text is written during that call, and the comment on the field should say so.

The alternative is to append the difference for everyone. That is less code, but it lengthens every label, and I cannot tell from the code whether each layout has the room. An opt-in lets whoever owns a panel check the width first. I also prefer working the number out here over expecting another key in the record, since both levels already arrive and a new key would need whatever produces the record to change too.

The calculation belongs in its own small method that takes the two level strings and returns either the suffix or an empty string. The loop then stays readable, and the rule about when to stay silent sits in one place. I parse to decimal rather than int, because an attribute may well carry a fraction, and rather than double, because subtracting doubles can leave a long tail of digits on screen. Levels 3.5 and 4.2 give (+0.7), and 1.5 and 2.5 give (+1.0), since decimal keeps the precision of its inputs.

Parsing must be strict. I allow a leading sign and a decimal point and nothing else, using the current culture, which is probably also the one that turned any numeric value into text. Group separators are left out on purpose: where the point is a grouping character, a lenient parse could read 3.5 as 35 and show a confident but wrong gain. With the strict styles that text fails to parse and the label falls back to its present form. A level such as 5%, or an empty one, goes the same way, because a missing suffix is better than an invented one.

Equal levels also give no suffix, as (+0) only adds noise. A drop is still worth showing, so 5 to 3 gives (-2). The minus comes from the number itself, and only a positive gain needs its plus written by hand. The suffix follows the new level inside the same green markup, so a drop is green as well. That matches how the new level is coloured today whichever way it moved, and I leave the colouring alone. Round brackets are used because square ones carry the label's colour codes.

For the example record with the flag off, the label remains Atk3->[00ff00]5. With it on, the label becomes Atk3->[00ff00]5(+2). If NowLv is 3 instead, both settings give Atk3->[00ff00]3. The comment above the label expression holds the first example, so the second should stand beside it, and the summary at the top of the file should mention the flag and its default.

A test should pin the untouched text with the flag off first, since that is the promise to existing panels. With the flag on, it should cover a rise, a drop, equal levels, a fractional pair, and a level that is not a plain number, and check that the last of these leaves the label in its present form without throwing. It is also worth viewing a real panel with the flag on, to confirm that the longest attribute line still fits its label.

@@ -3,9 +3,11 @@
  * the icon, quality art, career, name, new level and one label per changed attribute from a
  * dynamic record. Start hooks the confirm trigger to on_click. While sendMessage is true, which
  * the constructor sets, on_click asynchronously asks the Mission node to check task completion
- * before it destroys the panel.
+ * before it destroys the panel. While showGain is true, which it is not by default, each
+ * attribute label also ends with the signed difference between the old and the new level.
  */
 using System;
+using System.Globalization;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	/// Set this to false to close the panel without posting the mission check.
 	/// </summary>
 	public bool sendMessage;
+	/// <summary>
+	/// Set this to true to end each attribute label with the signed difference between its two
+	/// levels. It is read by setRewards, so set it before that call.
+	/// </summary>
+	public bool showGain;
 
 	public StrengthenHeroSuccess ()
 	{
@@ -51,6 +58,32 @@
 			NotificationCenter.DefaultCenter().AsynPostNotification(this, "main_on_event", _data);
 		}
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Returns the difference between two levels as label text, such as (+2) or (-2). The result
+	/// is empty when the levels are equal or when either one is not a plain number.
+	/// </summary>
+	protected virtual string getGainText (string _lastLevel, string _nowLevel)
+	{
+		// Group separators are not accepted, so a level is never read as a larger number than
+		// the one the label shows.
+		NumberStyles _styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		CultureInfo _culture = CultureInfo.CurrentCulture;
+		decimal _last;
+		decimal _now;
+		if (!decimal.TryParse(_lastLevel, _styles, _culture, out _last) || !decimal.TryParse(_nowLevel, _styles, _culture, out _now))
+		{
+			return string.Empty;
+		}
+		decimal _gain = _now - _last;
+		if (_gain == 0m)
+		{
+			return string.Empty;
+		}
+		// A negative number brings its own sign.
+		string _sign = (_gain > 0m) ? "+" : string.Empty;
+		return "(" + _sign + _gain.ToString(_culture) + ")";
 	}
 
 	public virtual void setRewards (DynamicObject _info)
@@ -94,7 +127,13 @@
 			// Each label shows the name, the old level, an arrow, and then the new level in green
 			// markup. For example NameText Atk, LastLv 3 and NowLv 5 give Atk3->[00ff00]5. Labels
 			// past the array length keep their previous text.
-			this.Bouns[i].text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(_bounsName, _lastBouns), "->[00ff00]"), _nowBouns);
+			// With showGain on, the same example gives Atk3->[00ff00]5(+2).
+			string _bounsText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(_bounsName, _lastBouns), "->[00ff00]"), _nowBouns);
+			if (this.showGain)
+			{
+				_bounsText = RuntimeServices.op_Addition(_bounsText, this.getGainText(_lastBouns, _nowBouns));
+			}
+			this.Bouns[i].text = _bounsText;
 		}
 	}
 }
